The first menu scene crashes if the shared language index holds a value that has no text set. The index can be set from outside through the public setter, and nothing checks that it is 0 (English) or 1 (Russian). With any other value, the scene throws an out-of-range error as soon as it picks its language in Start, and no labels get written. When the stored index is unusable, the menu should fall back to English, keep working, and leave the shared index valid so the language switch steps on from there.

The language choice lives in the static Translator class as a plain int. Set_clid accepts any value and Get_clid hands it back unchanged. Localization_Rewrite_currentLang then indexes List_lang with it directly: current_lang = List_lang[Translator.Get_clid()]. The comment above that line admits the weakness. It throws if Translator holds an index outside List_lang, for example a value passed to the public Set_clid. The list only ever holds two entries, English at 0 and Russian at 1. Any other stored value makes the indexer throw ArgumentOutOfRangeException.

The crash matters because of where it happens. Start calls Localization_Rewrite_currentLang before Localization_UpdateButtons. If the index is bad, the exception aborts Start and the Text fields keep whatever the scene was built with. The scene never recovers either. Translator is static and outlives scene loads, so the bad value is still there the next time the menu loads. Tests already reach into Translator.Set_clid directly, so other code and tests probably set it without knowing the valid range.

The file already has a fallback that nobody calls: Localization_loadDefault, which copies List_lang[0] into current_lang. The Translator summary names index 0 as English and as the starting language, and the list-filling comment names index 0 as English. I will use that method rather than invent a second notion of "default". When the stored index does not name an entry in List_lang, Localization_Rewrite_currentLang will call Localization_loadDefault and return.

It will also write 0 back through Translator.Set_clid. Otherwise the next Localization_Change would step from the broken value, and the stored index would disagree with what the screen shows.

I considered wrapping the bad value with modulo arithmetic instead, so 5 would become 1 and -1 would become 1. That keeps a valid index, but it picks a language arbitrarily from garbage. A value that means nothing should land on the documented default, not on whichever language the remainder happens to give.

Clamping inside Translator is also out. Translator does not know how many sets exist, since the count comes from List_lang in the MonoBehaviour. It also has to stay the plain holder that other code calls.

To keep the range check in one place, I add a small private helper, Localization_IsValidIndex. It returns true when the index is at least 0 and below List_lang.Count. Localization_Rewrite_currentLang uses it. Localization_ChosenIndex_Change uses it too, because that method reads the same shared index and has the same exposure. If something sets a bad value after Start, the next step should begin from the default rather than from the bad value.

While touching Localization_ChosenIndex_Change I collapse its two branches. They are identical apart from += 1 versus -= 1, each repeating the same two wrap checks. The new shape reads the index once, treats an invalid one as 0, steps by one in the chosen direction, then applies the same two wrap checks once: c >= List_lang.Count resets to 0, and c < 0 goes to List_lang.Count - 1. For valid starting indices the results are exactly what they are now. From 0, increase gives 1 and decrease gives -1, which wraps to 1. From 1, increase gives 2, which wraps to 0, and decrease gives 0.

Here is an example of a bad index in Start. Today, after Set_clid(5), Start reaches List_lang[5] on a two-element list and throws, so the buttons stay unlocalized. With the new lines, Localization_IsValidIndex(5) is false, so Translator is set to 0, current_lang becomes the English set, and Localization_UpdateButtons writes "Start", "Options" and "Exit" and the English signs. Afterwards Get_clid returns 0. Set_clid(-1) behaves the same way in both versions: it throws today and falls back to English with the new lines.

Now the same bad value reaching the step instead. Suppose the index becomes 5 after Start and Localization_Change(true) follows. Today, c becomes 6, which is at least Count, so it resets to 0 and Set_clid(0) is stored. The rewrite after that succeeds, so this path never crashed, but the result came from stepping off garbage. With the new lines, the invalid 5 is first treated as 0 and then stepped to 1, giving Russian. A bad index thus counts as English everywhere, and a forward step from English goes to Russian as it would from a real 0.

A negative value shows why the old path was inconsistent. Today, -3 with increase becomes -2 and then wraps to 1. With the new lines, it counts as 0 and goes to 1 as well, but for a stated reason.

One edge case stays as it is. If List_lang were empty, Localization_loadDefault would itself throw on List_lang[0]. The list is only empty before Start has run Localization_Fill_ListOfLocalizations. Calling Localization_Change before Start is probably not something the menu does, and guarding against it is a separate concern, so I leave it.

Callers that pass valid values see no difference. The test's Set_clid(0) still yields English, and the add order in Localization_Fill_ListOfLocalizations is untouched. Four comments must change. The Rewrite comment that says it throws now describes the fallback. The Start comment now mentions that an unusable index falls back to English. The Translator summary notes that values outside the list are reset to 0 when the scene reads them. The ChosenIndex summary gains a sentence on invalid starting values.

Tests should cover several cases. First, Set_clid(5) and Set_clid(-1) followed by running Start should show the English button texts and leave Get_clid at 0. Second, Localization_Change(true) and Localization_Change(false) from 0 and from 1 should still produce 1, 1, 0 and 0. Third, an out-of-range value set between Start and a forward Localization_Change should end on index 1 with the Russian texts.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Static holder for the selected language index; it starts at 0, which is English in List_lang's
-/// order.
+/// order. A value outside List_lang is not rejected here, but the scene treats it as 0 and resets it
+/// to 0 when it reads it.
 /// </summary>
 public static class Translator
 {
@@ -67,7 +68,8 @@
         // would never reach it.
         Localization_Generate_scene01();
         Localization_Fill_ListOfLocalizations();
-        // Begins on the language that Translator holds, so the menu keeps the one chosen last.
+        // Begins on the language that Translator holds, so the menu keeps the one chosen last;
+        // an index with no matching set falls back to English.
         Localization_Rewrite_currentLang();
         Localization_UpdateButtons();
     }
@@ -124,49 +126,57 @@
     }
 
     /// <summary>
+    /// True when the index names one of the sets in List_lang.
+    /// </summary>
+    bool Localization_IsValidIndex(int i)
+    {
+        return i >= 0 && i < List_lang.Count;
+    }
+
+    /// <summary>
     /// Moves the shared index by one and wraps: with two languages, 1 + 1 becomes 0 and 0 - 1
-    /// becomes 1.
+    /// becomes 1. A stored index outside List_lang counts as the default 0 before the step.
     /// </summary>
     void Localization_ChosenIndex_Change(bool increase)
     {
+        int c = Translator.Get_clid();
+        if (!Localization_IsValidIndex(c))
+        {
+            c = 0;
+        }
+
         if (increase == true)
         {
-
-            int c = Translator.Get_clid();
             c += 1;
-
-            if (c >= List_lang.Count)
-            {
-                c = 0;
-            }
-            if (c < 0)
-            {
-                c = List_lang.Count - 1;
-            }
-            Translator.Set_clid(c);
         }
         else
         {
-            int c = Translator.Get_clid();
             c -= 1;
+        }
 
-            if (c >= List_lang.Count)
-            {
-                c = 0;
-            }
-            if (c < 0)
-            {
-                c = List_lang.Count - 1;
-            }
-            Translator.Set_clid(c);
+        if (c >= List_lang.Count)
+        {
+            c = 0;
         }
+        if (c < 0)
+        {
+            c = List_lang.Count - 1;
+        }
+        Translator.Set_clid(c);
     }
 
     void Localization_Rewrite_currentLang()
     {
-        // Throws if Translator holds an index outside List_lang, e.g. a value passed to the public
-        // Set_clid.
-        current_lang = List_lang[Translator.Get_clid()];
+        // An index outside List_lang (e.g. a value passed to the public Set_clid) falls back to the
+        // default set, and Translator is reset to 0 so later steps start from a valid index.
+        int c = Translator.Get_clid();
+        if (!Localization_IsValidIndex(c))
+        {
+            Translator.Set_clid(0);
+            Localization_loadDefault();
+            return;
+        }
+        current_lang = List_lang[c];
     }
 
     /// <summary>
